The first step of password recovery accepts a typed birth date only as two-digit month, two-digit day and four-digit year with slashes. Someone who types 7/4/1990, 07-04-1990 or 07041990, or leaves a stray space at either end, is told to enter the date again although its meaning is plain. A date chosen with the picker can also be refused on devices whose region does not use a slash between date parts. Accept these month-first forms and any picked date. Once the checks pass, show and send the date as MM/dd/yyyy, as the service receives it today.

The birth date reaches the handler as text in CardholderBirthDate, and OnForgotPasswordButtonPress parses it with a single exact pattern, MM/dd/yyyy, in en-US with DateTimeStyles.None. That pattern wants exactly two digits for the month and two for the day, a slash between the parts, and nothing before or after. Everything else goes to the validation error, even when only one reading of the text is sensible.

With the present lines, "07/04/1990" parses to 4 July 1990 and the handler goes on. "7/4/1990" fails because MM does not accept a lone 7. "07-04-1990" fails on the separator, "07041990" on the missing ones, and "07/04/1990 " on the trailing space. For a recovery form, where the person is already locked out, turning these away is needless friction.

The picker has a quieter version of the same trouble. The CardholderDayofBirth setter calls ToString("MM/dd/yyyy") without a culture, and in a custom date pattern the slash stands for the current culture's date separator. On a device set to German conventions, picking 4 July 1990 therefore writes "07.04.1990" into the text, which the en-US parse then rejects. The person has typed nothing and is still told the date is wrong. Formatting and parsing have to agree on one culture, so I want both to go through the same fixed en-US value.

For typed input I take three month-first patterns: M/d/yyyy, M-d-yyyy and MMddyyyy. In an exact parse a single M or d takes one or two digits, so the first pattern covers the strict form that is accepted today as well as the short one. The compact form keeps two-digit parts on purpose, because "741990" has no safe split. I also allow leading and trailing white space, but not white space between the parts.

I considered a plain DateTime.TryParse with en-US, which would be shorter. It is too generous, though: it also accepts two-digit years and partial dates, and guesses what is absent. A birth date that identifies a cardholder should not be guessed. For the same reason I leave out a dotted pattern. Dots usually go with day-first dates, and "04.07.1990" would silently be read as 7 April. The picked date does not need that pattern once the setter always writes slashes.

Accepting more forms creates one obligation. AppendPayLoad puts CardholderBirthDate straight into the VALIDATEUSER parameters as BirthDate, so a looser parse alone would send "7/4/1990" where the service has so far received only "07/04/1990". I can't assume the service copes with that, and it doesn't need to. Just before ValidateUser is called, the handler writes the parsed value back into CardholderBirthDate as MM/dd/yyyy. The payload code itself can stay as it is, with a comment stating what it now relies on.

The rewrite belongs at submission and not in the CardholderBirthDate setter. A text field probably pushes each keystroke through that setter, and changing the text under the person's fingers would be unpleasant. It could also act on an entry that is complete in form but still being corrected. At submission the intent is settled. If a check fails, the text stays exactly as typed. On success the field shows the tidy form, which is a small visible change and one that tells the person how the date was read.

I write back only the text and don't assign CardholderDayofBirth, tempting as that is since its setter would produce the same string. That property is probably bound to a date picker, and pickers tend to have a lower bound. A clamped value could come back through the binding and overwrite the typed date. Leaving the picker's own value alone avoids that.

With the new lines, "7/4/1990" parses through the first pattern, becomes "07/04/1990" in the field, and goes out in that form. "07041990" matches the third pattern and ends up the same. "13/01/1990" and "02/30/1990" are still refused, since no pattern puts the day first and February has no thirtieth. "7/4/90" is refused too, because yyyy wants four digits. Picking 4 July 1990 under a German culture now gives "07/04/1990" at once. The order of the checks does not change, and the new members are private, so the derived ForgotPasswordPageViewModel and the page that reads its binding context as the base type compile as before.

A test should drive the command with each accepted form and assert that the BirthDate parameter is "07/04/1990" every time. It should also check that a rejected entry leaves the typed text alone and starts no request. Another case should set the current culture to de-DE, assign CardholderDayofBirth and expect slashes in CardholderBirthDate. That last one matters most, because on a machine with en-US settings the picker fault never shows.

@@ -173,9 +173,9 @@
                 _cardholderDayofBirth = value;
                 OnPropertyChanged(nameof(CardholderDayofBirth));
                 // Keeps the text field in step with the picked date. For example, 4 July 1990
-                // becomes "07/04/1990", the pattern OnForgotPasswordButtonPress later parses with
-                // en-US culture.
-                CardholderBirthDate = CardholderDayofBirth.ToString("MM/dd/yyyy");
+                // becomes "07/04/1990" whatever the device region, so the later check in
+                // OnForgotPasswordButtonPress can always read it back.
+                CardholderBirthDate = FormatBirthDate(CardholderDayofBirth);
             }
         }
 
@@ -345,6 +345,8 @@
                 rm.Add("LoginEmail", UserName.ToLower());
                 rm.Add("EBTCard", EBTCardNumber);
                 rm.Add("ZipCode", ZipCode);
+                // OnForgotPasswordButtonPress has already rewritten the typed date as MM/dd/yyyy,
+                // the only form the service is sent.
                 rm.Add("BirthDate", CardholderBirthDate);
             }
             else if (requestType == WebServiceRequestType.CHANGEPASSWORD)
@@ -508,9 +510,41 @@
         }
 
         /// <summary>
+        /// The month-first forms in which a typed birth date is accepted. A single M or d takes
+        /// one or two digits, so the first form covers both "7/4/1990" and "07/04/1990". The last
+        /// form has no separators and needs all eight digits.
+        /// </summary>
+        private static readonly string[] BirthDateInputFormats = { "M/d/yyyy", "M-d-yyyy", "MMddyyyy" };
+
+        /// <summary>
+        /// The one form in which a checked birth date is shown and sent.
+        /// </summary>
+        private const string BirthDateFormat = "MM/dd/yyyy";
+
+        /// <summary>
+        /// A fixed culture, because "/" in a date pattern otherwise stands for the separator of
+        /// the device region.
+        /// </summary>
+        private static readonly CultureInfo BirthDateCulture = new CultureInfo("en-US");
+
+        /// <summary>
+        /// Spaces around the date are ignored, but spaces between its parts are not.
+        /// </summary>
+        private static bool TryParseBirthDate(string text, out DateTime birthDate)
+        {
+            return DateTime.TryParseExact(text, BirthDateInputFormats, BirthDateCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out birthDate);
+        }
+
+        private static string FormatBirthDate(DateTime birthDate)
+        {
+            return birthDate.ToString(BirthDateFormat, BirthDateCulture);
+        }
+
+        /// <summary>
         /// The checks run in order: email present, email format, card number, zip code, birth date
-        /// present, birth date format, then not in the future. Only when all of them pass is
-        /// ValidateUser called.
+        /// present, birth date format, then not in the future. Only when all of them pass is the
+        /// birth date rewritten as MM/dd/yyyy and ValidateUser called.
         /// </summary>
         private void OnForgotPasswordButtonPress()
         {
@@ -563,12 +597,12 @@
                 return;
             }
 
-            // Parsing is exact against MM/dd/yyyy in en-US. For example, "07/04/1990" parses,
-            // while "13/01/1990" and "02/30/1990" fail because no such month or day exists.
-            string[] formats = { "MM/dd/yyyy" };
+            // Any of the month-first input forms will do. For example, "07/04/1990", "7-4-1990"
+            // and "07041990" all parse, while "13/01/1990" and "02/30/1990" fail because no such
+            // month or day exists.
             DateTime parsedDateTime;
             //If date entered is not in correct format
-            if (!DateTime.TryParseExact(CardholderBirthDate, formats, new CultureInfo("en-US"), DateTimeStyles.None, out parsedDateTime))
+            if (!TryParseBirthDate(CardholderBirthDate, out parsedDateTime))
             {
                 ShowValidationError(Config.BaseConfiguration.TextPlease[Config.BaseConfiguration.LangNum] + " " +
                     Config.BaseConfiguration.Textenter[Config.BaseConfiguration.LangNum] + " " +
@@ -585,6 +619,9 @@
                 return;
             }
 
+            // Whatever form was typed, the field and the request carry MM/dd/yyyy from here on.
+            CardholderBirthDate = FormatBirthDate(parsedDateTime);
+
             ValidateUser();
         }
 
